The overall error text of a statistics method entry is always empty, even when its confidence interval or percentile is out of range, so a row-level error display has nothing to show. It should say which values are wrong and stay current as either value changes.

Error is a constant today: it returns string.Empty whatever the entry holds. The class implements validation per column through its string indexer, so a single cell can explain itself, but anything that asks the entry as a whole is told that all is well. The constructor only hooks notices that start from Method, so even a computed Error would go stale in a binding once ConfidenceInterval or Percentile is edited.

I want Error to be built from what the indexer already says for those two columns, not from a second set of range checks. Repeating the bounds would let the cell and the row disagree after a later change to one of them. I considered counting Percentile only while IsPercentile is true, but then a cell could be marked as wrong in a row that claims to be fine, so the summary simply follows the columns. The confidence interval message speaks only of a value, which is unclear away from its cell, so the summary puts the column name in front of it. The percentile message names itself.

Take a confidence interval of 150 with a percentile of 50. Error gives an empty string now; afterwards it gives "Confidence interval: " followed by the column's own message. If the percentile is 120 as well, its message follows after "; ". With 95 and 50 both column messages are empty, and so is Error, as now. The separator appears only when both parts have text.

Two more Observe calls in the constructor raise a notice for Error when either value changes, in the same way as the Method flags. The other constructor chains to this one, so entries created with a list id get them too. A test should pin the four combinations of valid and invalid values, and that setting each property raises a notice for Error. It still has to be checked that a fresh entry starts with values inside both ranges, since a row display would otherwise flag it at once.

@@ -25,6 +25,8 @@
             Observe(nameof(Method), () => OnPropertyChanged(nameof(HasValidMethod)));
             Observe(nameof(Method), () => OnPropertyChanged(nameof(CanExtrapolateAndStdDev)));
             Observe(nameof(Method), () => OnPropertyChanged(nameof(IsPercentile)));
+            Observe(nameof(ConfidenceInterval), () => OnPropertyChanged(nameof(Error)));
+            Observe(nameof(Percentile), () => OnPropertyChanged(nameof(Error)));
         }
 
         /// <summary>
@@ -132,7 +134,24 @@
             }
         }
 
-        public string Error => string.Empty;
+        /// <summary>
+        /// Joins the column messages of ConfidenceInterval and Percentile; empty when both are valid.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                var confidenceError = this[nameof(ConfidenceInterval)];
+                var percentileError = this[nameof(Percentile)];
+
+                // The confidence interval message does not name its column, so it is named here.
+                if (confidenceError.Length > 0)
+                    confidenceError = "Confidence interval: " + confidenceError;
+
+                var separator = confidenceError.Length > 0 && percentileError.Length > 0 ? "; " : string.Empty;
+                return confidenceError + separator + percentileError;
+            }
+        }
 
         public ObservableCollection<IListChannel> ListChannels { get; } = new ObservableCollection<IListChannel>();
 
